Code that waits for a sink notification can only block until one arrives. If the notification never comes, the wait never ends. Once one has arrived, every later wait returns at once, because nothing puts the state back. The caller also cannot tell which of flags 11, 12 and 13 ended the wait.

Please let a caller wait with a time limit in milliseconds, learn whether a notification came and which flag it carried, and clear the state before starting another operation. The existing unlimited wait and the handling of each flag must keep working as they do today.

The present wait is a plain loop. WaitForSinkNotification looks at SinkNotified, and while it is false it sleeps 50 ms and looks again. There is no other way out of that loop, so if the notification never arrives, the calling thread stays there for good. The caller cannot supply a limit, because the method takes no arguments and returns nothing.

The second gap is in what happens after the first notification. SinkObjOnNotify sets SinkNotified to true for flags 11, 12, 13 and 200, and the comment on the wait says outright that nothing here clears it. A caller that starts a second operation and waits again therefore passes straight through on the strength of the first one. That is the same state answering a different question.

The third gap is information loss. Flags 11, 12 and 13 share one branch that sets axt to false and SinkNotified to true, while 200 sets both to true. After the wait, a caller can separate 200 from the other three through axt, but the three are indistinguishable. A bounded wait that only said yes or no would leave that untouched, so I want the flag itself to be kept and handed back.

I keep these together because they are one need: a wait whose end can be interpreted. A time limit without a reset is useless from the second operation onwards, since SinkNotified is already true and the limit never comes into play. A reset without a limit only brings back the chance of blocking for ever.

For the record of the flag I add a static field, SinkNotifyFlag, written in the two branches that set SinkNotified. I write it before SinkNotified, in the same position axt already has, so that a waiter which sees SinkNotified as true should find the matching flag. This leans on the same ordering between the two threads that axt leans on now; I do not add a stronger guarantee. Flag 180 and unknown values still change nothing, so they do not overwrite the record either.

The simplest alternative is to change WaitForSinkNotification itself, giving it a limit or making it clear SinkNotified on the way out. I reject both. An existing caller relies on it returning only after a notification, and clearing on exit would make a second waiter, or a second call after the same event, block where it returns at once today. So the unlimited wait keeps its loop, and the bounded one is a separate method, WaitForSinkNotificationWithin. The two share one constant for the interval, still 50.

The bounded wait returns a bool and gives the flag through an out parameter. I consider returning only the flag, with 0 for a timeout, but other code may well set SinkNotified directly, and then a real notification would look like a timeout. With two results, true with flag 0 stays distinguishable from false. SinkNotified is read once at the end into a local, so the returned bool and the choice of flag always come from the same observation.

I measure time with Stopwatch and not by counting sleeps, since a 50 ms sleep can last longer than 50 ms and the error would add up. The limit is checked only after each sleep, which means the wait can overrun by up to about one interval plus scheduling delay. I could shorten the last sleep to the time left, but for a poll this coarse I prefer to state the overrun in the comment. A limit of 0 skips the loop altogether, which makes it a plain question about the current state.

Take a limit of 120 with no notification. Under the present code the only available wait sleeps again and again without end. Under the new method the elapsed time is roughly 50, then 100, then 150, the comparison with 120 fails at the third check, and the caller gets false with flag 0. Now take flag 12 arriving during the second sleep: today the wait returns with axt false and no trace of the 12, whereas the new method returns true with flag 12 after about 100 ms.

ResetSinkNotification sets SinkNotified to false first, then axt to false and the recorded flag to 0. Clearing axt matters after a timeout: otherwise a true left over from an earlier flag 200 would sit beside a wait that has just reported failure. The reset has one real hazard. If it runs after the operation has started, it can wipe out a notification that has already arrived, so its comment says to call it before starting. It is also not meant to run while another thread is still waiting. Two notifications in quick succession leave the later flag, which is why the field is described as the latest one.

Comments have to follow. The one on the unlimited wait claims that nothing clears SinkNotified, which stops being true, so it now points to the reset. The summary on SinkObjOnNotify gains the recorded flag, and the header sentence about polling names the two new methods. Stopwatch needs the System.Diagnostics import. The caller I know of elsewhere in the program uses GeoImageToBitmap, which this does not touch; any callers of the wait itself still have to be moved to the bounded form where they want it.

A test should pin the following. After a reset, a wait with limit 0 gives false and flag 0. After SinkObjOnNotify with 11, 12, 13 and 200 in turn, each following a reset, it gives true and that same flag, with axt true only for 200. Flag 180 after a reset leaves the wait unanswered. A limit of 120 without a notification returns false no earlier than 120 ms. Finally, WaitForSinkNotification still returns at once when called twice after one notification, which protects the behaviour existing callers have.

@@ -6,9 +6,11 @@
  * and the moving constructors null the source so that only one object frees the resource. Critical
  * sections must be initialised before they are locked, and the safe-delete forms keep a flag at
  * offset 24 so that a section is deleted once at most. Notification handling sets static flags
- * that WaitForSinkNotification polls.
+ * that WaitForSinkNotification polls. WaitForSinkNotificationWithin polls them under a time limit,
+ * and ResetSinkNotification clears them before a further operation is started.
  */
 using Microsoft.VisualC;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -1042,8 +1044,20 @@
     }
     
     /// <summary>
-    /// Flags 11, 12 and 13 set SinkNotified and leave axt false. Flag 200 sets both to true. Flag
-    /// 180 and any other value change nothing, and the result is always 0.
+    /// Pause between two looks at SinkNotified, shared by both waits.
+    /// </summary>
+    private const int SinkPollMilliseconds = 50;
+    
+    /// <summary>
+    /// The latest flag for which SinkObjOnNotify set SinkNotified, or 0 if there has been none
+    /// since the start or the last ResetSinkNotification.
+    /// </summary>
+    private static uint SinkNotifyFlag;
+    
+    /// <summary>
+    /// Flags 11, 12 and 13 set SinkNotified and leave axt false. Flag 200 sets both to true. These
+    /// four are also kept in SinkNotifyFlag, which is written before SinkNotified so that a waiter
+    /// finds it in place. Flag 180 and any other value change nothing, and the result is always 0.
     /// </summary>
     internal static unsafe int SinkObjOnNotify(Syrevex._Native.CSinkObj* self, uint flag)
     {
@@ -1053,6 +1067,7 @@
             case 12:
             case 13:
                 axt = false;
+                SinkNotifyFlag = flag;
                 SinkNotified = true;
                 break;
 
@@ -1061,6 +1076,7 @@
 
             case 200:
                 axt = true;
+                SinkNotifyFlag = flag;
                 SinkNotified = true;
                 break;
         }
@@ -1069,8 +1085,8 @@
     
     /// <summary>
     /// Polls SinkNotified every 50 ms with no timeout, so it blocks until some notification sets
-    /// SinkNotified. Nothing here clears SinkNotified, so once it is set, later calls return at
-    /// once.
+    /// SinkNotified. The wait does not clear SinkNotified, so once it is set, later calls return at
+    /// once until ResetSinkNotification runs.
     /// </summary>
     internal static void WaitForSinkNotification()
     {
@@ -1078,10 +1094,48 @@
         {
             do
             {
-                Sleep(50);
+                Sleep(SinkPollMilliseconds);
             }
             while (!SinkNotified);
         }
+    }
+    
+    /// <summary>
+    /// Waits as WaitForSinkNotification does, but gives up once timeoutMs milliseconds have passed.
+    /// Returns true with the latest flag when SinkNotified is set, and false with flag 0 when the
+    /// time runs out. A timeoutMs of 0 only looks at the current state. The limit is checked after
+    /// each pause, so the wait can overrun it by about one pause.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WaitForSinkNotificationWithin(uint timeoutMs, out uint flag)
+    {
+        if (!SinkNotified && (timeoutMs != 0))
+        {
+            // The clock is read instead of counting pauses, since a pause can last longer than
+            // asked for.
+            Stopwatch timer = Stopwatch.StartNew();
+            do
+            {
+                Sleep(SinkPollMilliseconds);
+            }
+            while (!SinkNotified && (timer.ElapsedMilliseconds < timeoutMs));
+        }
+        // Read once, so that the result and the flag rest on the same observation.
+        bool notified = SinkNotified;
+        flag = notified ? SinkNotifyFlag : 0;
+        return notified;
+    }
+    
+    /// <summary>
+    /// Forgets any earlier notification so that the next wait answers for a new one. Call it before
+    /// starting the operation that notifies, and while no thread is waiting; a notification that
+    /// arrives before the reset is lost.
+    /// </summary>
+    internal static void ResetSinkNotification()
+    {
+        SinkNotified = false;
+        axt = false;
+        SinkNotifyFlag = 0;
     }
     
     internal static unsafe _ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager* SafeAllocaConstruct(_ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager* self)
